The rating prompt shows only two image buttons, and nothing on screen says which one means yes and which means no. Users have to guess from the images, and the answer is sent as soon as they tap. Each button should have a short Hungarian caption under it that matches the question's language ("Nem" and "Igen") and uses the question's text color.

Today each of `noGrid` and `yesGrid` holds a single `ImageButton` built by `CreateRatingButton`. That button sends "NO" or "YES" as the command parameter to the bound `SendRatingCommand`. The only meaning a user gets is the embedded No.png or Yes.png image. The question label below is plain Hungarian text, "Tetszik a SELDENOR Live?", so the answers should read in the same language. Without captions, the prompt depends on the images alone to tell the two answers apart. If an image fails to load, or is a bare glyph, the user cannot tell them apart, and a wrong tap is sent at once with no undo.

I want `CreateRatingButton` to stay exactly as it is, so the command binding, the literal "NO"/"YES" parameter and the platform sizes do not change. I plan a small wrapper that builds a vertical `StackLayout` with the existing button on top and a caption `Label` under it. `noGrid` and `yesGrid` then hold that wrapper instead of the bare button. I considered putting a `Text` on the button itself. The `ImageButton` comes from the app's own controls, though, and the file only ever sets `Source`, `Command`, `CommandParameter`, size and alignment on it, so I would be guessing at an API. A separate `Label` uses only what the file already uses.

The caption's color should bind to `ProgramViewModel.ProgramDesignConfig.AppDesign.TextColor` through `GetConverter("StringToColorConverter")`, the same binding the question label uses. That way the captions follow the app design and need no new converter key. They will also appear and fail together with the question text. The font size is `NamedSize.Medium`, one step below the question's `Large`, so the question stays the main text. The wrapper uses `HorizontalOptions.Center` and `VerticalOptions.End`, matching the button's own alignment, so the pair still sits at the bottom of its column. The 12-unit bottom padding now holds button and caption together above the row edge, and the comment about it has to say so. Tapping the caption does nothing; only the button sends a rating. That keeps the command surface the same.

Take the No column as an example. At present it holds just the 96×96 button on Android and iOS, or 140×140 on Windows Phone. With the change it holds that same button, a 6-unit gap, and then "Nem" in medium font under it. The Yes column gets the same layout with "Igen". A tap on either image still sends "NO" or "YES" respectively. One side effect is that the taller block reaches further up into row 0. Because the buttons share row 0 with the image, they will overlap the rating image a little more. At 96-unit buttons this should still be fine, but I should check it on a short screen.

A test could build the template and check that each of the two outer columns now holds a `StackLayout`. Its first child should be an `ImageButton` whose `CommandParameter` is "NO" or "YES", and its second should be a `Label` whose text is "Nem" or "Igen". The middle column must stay empty.

@@ -51,15 +51,15 @@
                 // left and Yes at the right.
                 buttonsGrid.ColumnDefinitions.Add(new ColumnDefinition());
 
-                // The bottom padding holds the button 12 units above the edge of the row.
+                // The bottom padding holds the button and its caption 12 units above the edge of the row.
                 var noGrid = new Grid { Padding = new Thickness(0d, 0d, 0d, 12d) };
                 Grid.SetColumn(noGrid, 0);
-                noGrid.Children.Add(CreateRatingButton("SELDENOR.Mobile.Vote.Images.Buttons.No.png", "NO"));
+                noGrid.Children.Add(CreateRatingOption("SELDENOR.Mobile.Vote.Images.Buttons.No.png", "NO", "Nem"));
                 buttonsGrid.Children.Add(noGrid);
 
                 var yesGrid = new Grid { Padding = new Thickness(0d, 0d, 0d, 12d) };
                 Grid.SetColumn(yesGrid, 2);
-                yesGrid.Children.Add(CreateRatingButton("SELDENOR.Mobile.Vote.Images.Buttons.Yes.png", "YES"));
+                yesGrid.Children.Add(CreateRatingOption("SELDENOR.Mobile.Vote.Images.Buttons.Yes.png", "YES", "Igen"));
                 buttonsGrid.Children.Add(yesGrid);
 
                 root.Children.Add(buttonsGrid);
@@ -106,6 +106,30 @@
                 return button;
             }
 
+            private static View CreateRatingOption(string imageResource, string rating, string caption)
+            {
+                var option = new StackLayout
+                {
+                    Spacing = 6d,
+                    HorizontalOptions = LayoutOptions.Center,
+                    VerticalOptions = LayoutOptions.End
+                };
+                option.Children.Add(CreateRatingButton(imageResource, rating));
+
+                // The caption names the answer under the button and follows the question's text color.
+                var captionLabel = new Label
+                {
+                    Text = caption,
+                    FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
+                };
+                captionLabel.SetBinding(Label.TextColorProperty,
+                    new Binding("ProgramViewModel.ProgramDesignConfig.AppDesign.TextColor",
+                        converter: GetConverter("StringToColorConverter")));
+                captionLabel.HorizontalOptions = LayoutOptions.Center;
+                option.Children.Add(captionLabel);
+                return option;
+            }
+
             private static IValueConverter GetConverter(string key)
             {
                 // A missing key, or a value that is not an IValueConverter, makes this throw.
